A results row always shows the gap to the leader under the time for every rider except the first. A list that only wants finishing times has no way to leave the gaps out, and without them the time would sit in the upper part of the row with empty space below. Let a list choose, row by row, whether gaps are shown, with the time vertically centered when they are not. The choice should be possible on a row that is already filled and should survive reusing it. Lists that choose nothing must look exactly as they do today.

Whether the gap appears is decided in one place today, by the position alone. Position 1 switches `userTimeDiffLabel` off, and any other position switches it on and writes a plus sign followed by the formatted gap. Nothing a list can say changes that. Passing position 1 for everybody would hide the gap, but it would misstate the rider's place, so it is no way out.

The layout makes the same assumption. The time label is 25 high and anchored to the top of a row that is 44 high, because the gap label is placed 25 further down. Hiding the gap alone would leave the time in the upper part with 19 pixels of nothing under it on every row. So the option has to cover both visibility and placement, otherwise a times-only list looks like one with missing data.

I make it a property on the row, `ShowTimeDiff`, with true as its default. The obvious alternative is one more optional argument on `Set`. I prefer the property because this is a choice about the list rather than about the rider: `Set` carries rider data and is called again whenever a row is reused, so every such call would have to repeat the flag. A property is set once and stays. It also lets a list loop over its rows and switch the gaps without having the rider data at hand again.

That last use means the row must remember whether its current rider has a gap at all. Turning the option on for the leader's row must not bring up an empty label, or a stale one from a previous rider. I therefore keep a second flag, `hasTimeDiff`, which `Set` updates from the position, and the label is active only when both flags are true. The two causes of a hidden gap stay separate, and one small method combines them for both `Set` and the property.

The text needs some care too. If `Set` skipped writing it while gaps are off, a row reused for another rider would show the previous rider's gap as soon as the option came back on. So the gap text is written for every rider but the leader, whatever the option says. The cost is one formatting call for a hidden label, which is cheaper to live with than storing the raw gap and formatting it later.

For placement I reuse the anchoring that the name label already has. It passes 0.5 for the vertical values and sits in the middle of the row, so the time label can do the same on the right side with its right offset of 10 unchanged. With 25 of 44 pixels used, that leaves 9.5 above and 9.5 below. The text alignment has to follow: `LowerRight` suits a time that rests on the gap beneath it, but inside a centered label it would pull the digits below the middle. The property switches to `MiddleRight` when gaps are off and back to `LowerRight` when they are on.

I can't assume that changing a property on this row triggers another layout pass; that would have to be checked in the base class. To avoid depending on it, the placement of the two time labels moves into a method of its own, which `LayoutChildren` calls and the property calls directly. A row that is already on screen then moves its time at once, and a later layout pass arrives at the same result because it reads the same flag.

Take a rider in position 3 with a gap of 1.5. Under the present lines the label is active, its text is a plus sign followed by the formatted 1.5, and the time occupies 0 to 25 from the top. With the option left alone the new lines give the same. With it off, the text is still written but the label is inactive, and the time occupies 9.5 to 34.5. Position 1 has no gap in either mode; its time stays at the top by default and is centered only when the option is off.

I considered centering the leader's time by default as well, since that row has no gap either. I leave it: in a list with gaps, the leader's time lines up with the top of the row just as everyone else's does, and moving it would change lists that asked for nothing. Centering therefore follows the option, not the position, so all rows of one list agree.

The numbers 25 and 10 now matter in more than one place, so they become constants next to the row height. The gap's downward offset is then tied to the time label's height by name and not just by a comment. The property touches the labels directly, so it can be used from the same moment as `Set`, once the children exist.

Tests should pin down the default first: position 1 hides the gap and position 3 shows it, with the time at the top. With the option off, neither shows a gap and the time is centered. The telling case is reuse: fill a row for one rider, switch gaps off, fill it for another, switch them on, and expect the second rider's gap. The same sequence ending on position 1 must leave the gap hidden.

@@ -3,7 +3,8 @@
  * the name, the rider's time and, for anyone but the leader, the gap to the leader. Initialize
  * creates the children once with fixed sizes and fonts. Set fills them for a given rider and can
  * be called again to reuse the row. LayoutChildren then places them, with the position, avatar and
- * name along the left and the two time labels stacked at the right.
+ * name along the left and the two time labels stacked at the right. A list that only wants times
+ * can switch the gap off with ShowTimeDiff; the rider's time is then centered vertically.
  */
 using Sydenor.UI.Common.Avatar;
 using Sydenor.UI.Factories;
@@ -17,11 +18,29 @@
     {
         private const int width = 368;
         private const int height = 44;
+        private const int timeHeight = 25;
+        private const int timeOffsetRight = 10;
         private UILabel positionLabel;
         private AvatarView avatar;
         private UILabel userNameLabel;
         private UILabel userTimeLabel;
         private UILabel userTimeDiffLabel;
+        private bool showTimeDiff = true;
+        private bool hasTimeDiff;
+
+        // Whether the gap to the leader is shown below the time. Applies to the current rider at
+        // once and is kept when the row is reused. The leader never shows a gap.
+        public bool ShowTimeDiff
+        {
+            get => showTimeDiff;
+            set
+            {
+                showTimeDiff = value;
+                userTimeLabel.Alignment = value ? TextAnchor.LowerRight : TextAnchor.MiddleRight;
+                UpdateTimeDiffVisibility();
+                LayoutTimeLabels();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -45,7 +64,7 @@
             userNameLabel.name = nameof(userNameLabel);
 
             userTimeLabel = LabelFactory.Create(transform, 19, Fonts.DriveMonoExtraBold);
-            userTimeLabel.Size = new Vector2(108, 25);
+            userTimeLabel.Size = new Vector2(108, timeHeight);
             userTimeLabel.Alignment = TextAnchor.LowerRight;
             userTimeLabel.name = nameof(userTimeLabel);
 
@@ -67,15 +86,12 @@
             userNameLabel.Text = userName;
 
             userTimeLabel.Text = TimeFormatter.Format(userTime, TimeFormat.Style13);
-            // The leader has no gap. The diff label is switched off for position 1 and back on
-            // for every other position.
-            if (position == 1)
+            // The leader has no gap. For the others the text is written even while gaps are
+            // switched off, so switching them on never shows a previous rider's gap.
+            hasTimeDiff = position != 1;
+            UpdateTimeDiffVisibility();
+            if (hasTimeDiff)
             {
-                userTimeDiffLabel.Active = false;
-            }
-            else
-            {
-                userTimeDiffLabel.Active = true;
                 userTimeDiffLabel.Text = "+" + TimeFormatter.Format(timeDiff, TimeFormat.Style13);
             }
         }
@@ -90,10 +106,21 @@
             // The fixed offset of 95 clears the 55-wide position label and the 28-wide avatar (83
             // in all), leaving a 12-pixel gap before the name.
             userNameLabel.Layout(0, 0.5f, 0, 0.5f, 95, 0, 0, 0);
-            // Both time labels share the right-side anchors and a right offset of 10; the diff
-            // label is pushed 25 down, which is the time label's height.
-            userTimeLabel.Layout(1, 0, 1, 0, 0, 0, 10, 0);
-            userTimeDiffLabel.Layout(1, 0, 1, 0, 0, 25, 10, 0);
+            LayoutTimeLabels();
+        }
+
+        private void LayoutTimeLabels()
+        {
+            // Both time labels share the right side and the right offset; the diff label is pushed
+            // down by the time label's height. Without gaps the time is centered in the row.
+            float timeAnchorY = showTimeDiff ? 0 : 0.5f;
+            userTimeLabel.Layout(1, timeAnchorY, 1, timeAnchorY, 0, 0, timeOffsetRight, 0);
+            userTimeDiffLabel.Layout(1, 0, 1, 0, 0, timeHeight, timeOffsetRight, 0);
+        }
+
+        private void UpdateTimeDiffVisibility()
+        {
+            userTimeDiffLabel.Active = showTimeDiff && hasTimeDiff;
         }
     }
 }
